Several failure paths in the note list are silent or nearly silent. If the stored note folder cannot be used, the app quietly switches to the working directory. Notes that cannot be moved out of AppData stay there without a word. Unreadable notes drop out of a filtered list, or out of a category refresh, and the trace does not say which file. Failures while updating the list after a save are swallowed completely. I want each of these to leave a trace line that names the file or folder and the reason, with no change to what the user sees.

The control already has a trace channel: it calls MainForm.TimeTrace at the start and end of the constructor and at each stage of RefreshNoteList. Almost none of its failure handling uses that channel, though. Many failures end in an empty catch. The one catch that does trace, in the filtered branch of RefreshNoteList, writes only "Failed to read file categories". That text has no file name and no reason, so if several notes fail, the trace shows the same anonymous line several times.

The silent spots that matter most are these. First, the constructor's folder setup: any exception there sends currentDirectory to Environment.CurrentDirectory and stores that value, and nothing records what went wrong or which folder was given up. Second, the AppData migration: a failed File.Move is dropped by an inner catch {}, and a failure to even list the AppData folder is dropped by an outer catch {}. Third, RefreshCategories: a note whose categories cannot be read is skipped by an empty catch. Fourth, OnWriteNote: its whole try block ends in catch {}. Fifth, OnStorage: it catches the exception as e, shows "Unable to copy notes." and never looks at e.

OnWriteNote needs the most care, because state has already changed before the try block runs. On a rename, RemoveEntry(oldPath) runs first and index is stepped back. Only then does the try block read the new file's categories and call AddEntry. Take a rename from a.cn to b.cn where ReadFileCategories on b.cn throws. The row for a.cn is already gone, b.cn never gets a row, and the catch discards the exception. The list now lacks the note and nothing records why. A trace line with both paths and the exception is exactly what anyone needs to make sense of that list afterwards.

I keep MainForm.TimeTrace as the only sink. It is already called throughout this class with a plain string, so it is available in the constructor and from static methods. RefreshCategories is one of those static methods, which FilterDialog calls through the class name. A message box is the wrong tool. RefreshNoteList and RefreshCategories walk every note, so one box per unreadable file would bury the user. The task also says the visible behaviour must not change. A new logging library would bring in a dependency that this file does not use for anything else.

To keep the lines uniform, I add one small private static helper. It takes an action phrase, a path and the exception, and writes action, path, exception type name and message on one line. It is static so RefreshCategories and the constructor can both call it. The exception type name is worth including, because a message alone often does not tell a sharing violation apart from a malformed note. The helper is private and none of the existing names change, so every caller compiles as it does today.

For the two loops over the folder, RefreshNoteList's filtered branch and RefreshCategories, I also count the unreadable notes and write one summary line after the loop, but only when the count is above zero. Example: a filter is active and the folder holds 5 notes, one of which cannot be read. Today the trace gets a single "Failed to read file categories". Afterwards it gets that note's full path with the type and message, followed by "Filtered list skipped 1 of 5 notes that could not be read". A clean folder adds no lines at all. The unfiltered branch never reads categories, so nothing changes there.

In the AppData migration I trace successful moves as well as failures. A note that moves from AppData into the note folder appears in the list without explanation, and a one-time line per moved note makes that visible. Each failed move is traced with the source path. The existing comment already says a name clash makes File.Move throw and the note stays put, and the trace now shows that case. The outer catch traces the AppData path it could not search.

In the constructor's fallback, the trace has to be written before currentDirectory is overwritten, so that it names the folder that was abandoned. If ReadString itself threw, that value is probably still null. String concatenation turns null into an empty string, so the line still prints, just without a path. A second line records the working directory chosen as the fallback.

For OnStorage, I keep the message box text exactly as it is and put a trace line before it naming the source and target folders. The exception message probably names the file for most I/O errors, so I do not track the current file in the copy loop. For OnWriteNote, oldPath can be null for a new note, so the action phrase prints "none" in that case instead of an empty string.

Nothing in control flow changes. Every catch still catches what it caught before. Every return and MessageBox stays where it is. The summary counters are local to the loops. SelectEntry in OnWriteNote still runs after the catch, with the same index.

For tests, the useful checks are behavioural, because TimeTrace is a static sink. RefreshCategories over a folder with one unreadable .cn file should still return the merged set of the readable notes and throw nothing. A filtered RefreshNoteList should still leave that note out. If the trace output can be captured, a test should check that the trace names the unreadable file and prints the skipped count over the total, and that a clean folder produces no summary line.

@@ -272,10 +272,13 @@
 				Environment.CurrentDirectory = currentDirectory;
 				RegistryManager.WriteString("Preferences", "Directory", currentDirectory);
 			}
-			catch {
+			catch(Exception ex) {
 				// Any failure above falls back to the process working directory, which is stored
-				// as the note folder.
+				// as the note folder. The failure is traced before currentDirectory is replaced,
+				// so the trace names the folder that was given up and the folder used instead.
+				TraceFailure("Could not use note folder", currentDirectory, ex);
 				currentDirectory = Environment.CurrentDirectory;
+				MainForm.TimeTrace("Falling back to note folder " + currentDirectory);
 				RegistryManager.WriteString("Preferences", "Directory", currentDirectory);
 			}
 
@@ -296,12 +299,19 @@
 							string path = currentDirectory + @"\" + file.Name;
 							try {
 								File.Move(file.FullName, path);
+								MainForm.TimeTrace("Moved " + file.FullName + " into the note folder");
 							}
-							catch {}
+							catch(Exception ex) {
+								// The note stays in AppData; the trace names it and the reason,
+								// such as a note of the same name already in the note folder.
+								TraceFailure("Could not move", file.FullName, ex);
+							}
 						}
 					}
 				}
-				catch {}
+				catch(Exception ex) {
+					TraceFailure("Could not look for notes in", appDataPath, ex);
+				}
 			}
 
 			// layout form elements
@@ -473,6 +483,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one trace line naming the action, the file or folder involved, and the exception
+		/// type and message, so failures that are otherwise swallowed leave a readable record.
+		/// </summary>
+		private static void TraceFailure(string action, string path, Exception ex)
+		{
+			MainForm.TimeTrace(action + " " + path + ": " + ex.GetType().Name + ": " + ex.Message);
+		}
+
 		private void EnableMultiSelect()
 		{
 		}
@@ -539,6 +558,7 @@
 				}
 				catch(Exception e) {
 					Cursor.Current = Cursors.Default;
+					TraceFailure("Could not copy notes from " + original + " to", currentDirectory, e);
 					MessageBox.Show("Unable to copy notes.", "ObveTro");
 				}
 			}
@@ -602,17 +622,23 @@
 				fileList.AddRange(files);
 			}
 			else {
+				int unreadable = 0;
 				foreach(FileInfo f in files) {
 					try {
 						// A note whose categories cannot be read is left out of a filtered list
-						// and only traced.
+						// and only traced, with its path and the reason.
 						fileCats = archive.ReadFileCategories(f.FullName);
 						if(IsFiltered(fileCats, Filter))
 							fileList.Add(f);
 					}
 					catch(Exception e) {
-						MainForm.TimeTrace("Failed to read file categories");
+						unreadable++;
+						TraceFailure("Failed to read file categories of", f.FullName, e);
 					}
+				}
+				// One summary line tells how many notes the filtered list left out unread.
+				if(unreadable > 0) {
+					MainForm.TimeTrace("Filtered list skipped " + unreadable + " of " + files.Length + " notes that could not be read");
 				}
 			}
 
@@ -651,14 +677,20 @@
 			Cursor.Current = Cursors.WaitCursor;
 			CategorySet masterCats = RegistryManager.ReadCategories("Master Categories", new CategorySet());
 			FileInfo[] files = FileManager.GetFiles(currentDirectory, "*.cn");
+			int unreadable = 0;
 			foreach(FileInfo f in files) {
 				try {
 					cats = archive.ReadFileCategories(f.FullName);
 					if(cats.Count > 0)
 						masterCats.Merge(cats);
 				}
-				catch {
-				}
+				catch(Exception ex) {
+					unreadable++;
+					TraceFailure("Failed to read file categories of", f.FullName, ex);
+				}
+			}
+			if(unreadable > 0) {
+				MainForm.TimeTrace("Refresh Categories skipped " + unreadable + " of " + files.Length + " notes that could not be read");
 			}
 
 			// The merged set is written back so the filter and categories dialogs see the new
@@ -1212,7 +1244,11 @@
 					FileManager.UpdateUsage(path, false, true, true);
 				}
 			}
-			catch {
+			catch(Exception ex) {
+				// After a rename the old row is already gone, so a failure here can leave the
+				// note out of the list; the trace names both paths and the reason.
+				TraceFailure("Could not update the list for saved note (old path " +
+					((oldPath == null) ? "none" : oldPath) + ")", path, ex);
 			}
 
 			// An index past the end or negative is ignored by SelectEntry, leaving nothing
